A hero's levels can barely be tuned. Each level gives one skill point and nothing else: maximum mana, mana regeneration and ability power stay at their base values however far the hero climbs, and the climb never ends. Let each hero be set up with an amount that every level past the first adds to those three values, and with a highest level. At that level further experience is dropped and progress reads as full. Other code should be able to read the resulting regeneration and whether the hero is at its limit. Heroes that set none of this must play exactly as now.

Today a level is worth very little. AddExperience subtracts the cost, raises _level, adds one to SkillPoints and calls OnLevelUp. MaxMana returns the plain maxMana field, AbilityPower is abilityPower plus its boosts, and Update regenerates manaRegen plus its boosts. None of those three expressions mentions _level, so a hero at level 10 has the same pool, the same regeneration and the same unboosted power as at level 1.

The second gap is the top end. The loop in AddExperience runs while Experience covers experiencePerLevel times the level, and nothing else stops it. The cost grows, but there is always a next level to buy. I also know that the controller only spends a skill point on a skill whose Level is below its MaxLevel, so once every skill is full the points just pile up. A designer has no way to say where the climb should end.

Both gaps concern the same thing, namely what levels mean for a given hero, and they belong together. Growth per level without a limit has no upper bound on mana or power, so a designer who picks a growth amount also wants to pick where it stops. I therefore treat them as one set of options next to experiencePerLevel, as public fields like the tuning values already there.

The defaults decide whether this is safe. The three growth amounts start at 0 and maxLevel starts at 0, which I define as no limit. A hero that leaves them alone adds zero to each value and never reaches the limit test's true branch, because that test asks for maxLevel above 0 first. Existing heroes then keep the numbers they have now, and nobody has to revisit their setup.

For growth there are two routes. One is to bump maxMana, manaRegen and abilityPower inside the level-up loop. The other is to compute the growth from _level whenever a value is read. I prefer the second. Writing into the base fields would lose the base value, and any code that assigns one of them after a level-up would silently wipe the growth. Computed on read, the base stays the level 1 value and the result is always consistent with the current level.

A small private helper, LevelGrowth, multiplies an amount by _level - 1. The subtraction matters: a level 1 hero must show exactly its configured base, so growth begins with the second level. With maxMana 100 and 20 per level, a level 3 hero reports MaxMana 100 under the present getter and 140 under the new one. At level 1 both give 100.

Current mana follows without extra work, because Mana is MaxMana minus LostMana. Take the same hero at level 1 with LostMana 30, so Mana is 70. Reaching level 2 raises MaxMana to 120 and leaves LostMana at 30, so Mana becomes 90. The hero gains the 20 points and is not refilled. That seems the right reading of a bigger pool, and storing lost mana instead of current mana is what makes it come out that way.

Regeneration is currently summed inside the clamp in Update, so nobody else can read the total. Once it has three parts, base, growth and boosts, I would sooner give it a ManaRegen property beside AbilityPower and let Update use that. With manaRegen 1, 0.25 per level at level 3 and a boost of 2, the rate is 3.5, so half a second restores 1.75 mana, where the present line restores 1.5. The clamp to MaxMana and the check that the hero is alive stay as they are.

The limit needs one shared definition, since the loop, the entry of AddExperience and ExpProgress all depend on it. IsMaxLevel says that maxLevel is above 0 and _level has reached it. I compare with at least, not equality, so that lowering maxLevel beneath a hero's present level stops it where it stands instead of letting it run on. I make it public because an interface will probably want to show that a hero is finished.

In AddExperience the limit must be tested inside the loop and not only before it, since one grant can cover several levels. Take level 1, 100 per level and a grant of 350. The present loop reaches level 2 with 250 left, then level 3 with 50 left, for two skill points. With maxLevel 2 the new loop takes one level, then stops even though 250 would cover the next cost of 200.

What happens to that surplus is a choice. Keeping it would leave Experience at 250 against a cost of 200, so ExpProgress would return 1.25, and a bar drawn from it would probably overflow. I drop it: Experience becomes 0 on reaching the last level, and later calls return at once. ExpProgress then needs its own answer, because 0 experience would read as an empty bar. It returns 1 at the limit, which says the hero is complete.

The order within the loop deserves care. OnLevelUp is called last today, after the new level and the skill point are in place, so whatever it triggers sees the finished state. I clear the surplus before that call, so that anything reacting to the final level finds Experience at 0 and ExpProgress at 1, never the leftover. The subtraction that relies on the post-increment stays untouched, because it still charges for the level being left.

Some edges are worth stating. A maxLevel of 1 means the hero never levels, and it shows full progress from the start, which follows from the definition. An early return at the limit also ignores a negative amount, so experience cannot drop below 0 there; below the limit a negative amount still counts as it does now. Negative growth is not guarded against, since a designer may conceivably want a value that shrinks, although a shrinking pool could leave LostMana above MaxMana until Update next clamps it.

A test should first pin the defaults: with no option set, 350 experience from level 1 still gives level 3, 50 left over and two skill points, and MaxMana stays 100. With maxLevel 2, the same grant should give level 2, one point, Experience 0 and ExpProgress 1, and a further grant should change nothing. With growth set, it should check MaxMana, ManaRegen and AbilityPower at levels 1 and 3, and that Mana rises by exactly one step on a level-up. Whether any other code works out maximum mana from the raw maxMana field still has to be checked.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A hero: mana and ability power, its skills by slot (the four of its data, then its passives),
     /// gold (its wallet's cash) and items (its inventory's), its score, its level (a level takes
-    /// experiencePerLevel times the level; each gives a skill point), and respawn at its spawn point
+    /// experiencePerLevel times the level; each gives a skill point and the growth set per level, until
+    /// maxLevel is reached), and respawn at its spawn point
     /// RespawnInterval seconds after death (with the respawn waves of a SynchroRespawnQuest instead).
     /// </summary>
     public class Hero : Mover, IHeroControllable
@@ -30,6 +31,22 @@
         public float manaRegen = 1f;
         public float abilityPower;
         public float experiencePerLevel = 100f;
+        /// <summary>
+        /// The last level the hero can reach; 0 means there is no limit.
+        /// </summary>
+        public int maxLevel;
+        /// <summary>
+        /// Added to maxMana for each level above the first; 0 keeps the pool the same at all levels.
+        /// </summary>
+        public float maxManaPerLevel;
+        /// <summary>
+        /// Added to manaRegen (mana per second) for each level above the first.
+        /// </summary>
+        public float manaRegenPerLevel;
+        /// <summary>
+        /// Added to abilityPower for each level above the first, before boosts.
+        /// </summary>
+        public float abilityPowerPerLevel;
         public EnergyType energyType;
         public string[] skillNames = new string[0];
         public int SkillPoints;
@@ -54,8 +71,24 @@
 
         public event OnStanceChange onStanceChange;
 
-        public float AbilityPower { get { return abilityPower + BoostSum(BoostType.AbilityPower); } }
-        public float MaxMana { get { return maxMana; } }
+        /// <summary>The base ability power, its growth by level and the boosts.</summary>
+        public float AbilityPower
+        {
+            get { return abilityPower + LevelGrowth(abilityPowerPerLevel) + BoostSum(BoostType.AbilityPower); }
+        }
+
+        /// <summary>
+        /// For example, maxMana 100 with maxManaPerLevel 20 gives 140 at level 3. A level-up leaves
+        /// LostMana alone, so Mana rises by the same 20 as MaxMana.
+        /// </summary>
+        public float MaxMana { get { return maxMana + LevelGrowth(maxManaPerLevel); } }
+
+        /// <summary>Mana regained per second while alive: the base, its growth by level and the boosts.</summary>
+        public float ManaRegen
+        {
+            get { return manaRegen + LevelGrowth(manaRegenPerLevel) + BoostSum(BoostType.ManaRegen); }
+        }
+
         public float LostMana { get; set; }
         public float Mana { get { return MaxMana - LostMana; } }
         public Score Score { get; } = new Score();
@@ -68,8 +101,18 @@
         public override int Lvl { get { return _level; } }
         /// <summary>
         /// For example, experiencePerLevel 100 at level 3 needs 300, so 150 experience gives 0.5.
-        /// </summary>
-        public override float ExpProgress { get { return Experience / (experiencePerLevel * _level); } }
+        /// At maxLevel there is no next level, and it reads 1.
+        /// </summary>
+        public override float ExpProgress
+        {
+            get { return IsMaxLevel ? 1f : Experience / (experiencePerLevel * _level); }
+        }
+
+        /// <summary>
+        /// Always false without a limit (maxLevel 0). Also true above maxLevel, in case the limit is
+        /// lowered after the hero has passed it.
+        /// </summary>
+        public bool IsMaxLevel { get { return maxLevel > 0 && _level >= maxLevel; } }
 
         public float Gold
         {
@@ -147,9 +190,9 @@
             base.Update();
             if (State != EntityState.Dead)
             {
-                // For example, manaRegen 1 plus a ManaRegen boost of 2 over 0.5 s restores 1.5
-                // mana, clamped to 0..MaxMana.
-                LostMana = Mathf.Clamp(LostMana - (manaRegen + BoostSum(BoostType.ManaRegen)) * Time.deltaTime, 0f, MaxMana);
+                // For example, manaRegen 1, 0.5 from levels and a ManaRegen boost of 2 over 0.5 s
+                // restore 1.75 mana, clamped to 0..MaxMana.
+                LostMana = Mathf.Clamp(LostMana - ManaRegen * Time.deltaTime, 0f, MaxMana);
             }
             else if (Controller.IsEntityMaster && !IsManualRespawning && TimeLeftToRespawn <= 0f && SynchroRespawnQuest.instance == null)
             {
@@ -157,18 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// What an amount per level adds up to at the current level. Levels count from 1, so a hero
+        /// at level 1 has exactly its base values.
+        /// </summary>
+        private float LevelGrowth(float perLevel)
+        {
+            return perLevel * (_level - 1);
+        }
+
+        /// <summary>
+        /// Adds experience and takes every level it pays for, up to maxLevel. Experience beyond the
+        /// last level is dropped.
+        /// </summary>
         public void AddExperience(float experience)
         {
+            if (IsMaxLevel)
+            {
+                return;
+            }
             Experience += experience;
             // A loop, so one large grant can give several levels. For example, at level 1 with 100
             // per level, 350 experience reaches level 2 with 250 left, then level 3 with 50 left,
-            // for two skill points.
-            while (Experience >= experiencePerLevel * _level)
+            // for two skill points. With maxLevel 2 it stops at level 2, for one skill point.
+            while (!IsMaxLevel && Experience >= experiencePerLevel * _level)
             {
                 // _level++ is a post-increment, so the cost subtracted is that of the level being
                 // left.
                 Experience -= experiencePerLevel * _level++;
                 SkillPoints++;
+                if (IsMaxLevel)
+                {
+                    // Dropped before OnLevelUp, so whatever reacts to the last level does not see
+                    // the surplus.
+                    Experience = 0f;
+                }
                 OnLevelUp();
             }
         }
